The railway gun shell is meant to point the way it flies, but it is tilted 45 degrees toward its firing side once, before launch, and keeps that tilt for the whole flight. It therefore comes down onto its target with its nose still in the air, and a very high shot leaves the gun at a slant although it climbs almost straight up. The shell should point along its arc from launch to impact, for shots to either side. Its path, timing and hit effect should stay as they are, and so should thrown and dropped bombs, tumbling or not.

The comment in CO_ShowDoraBombingVisual says the shell points the way it flies, but the code only makes that true by luck at one moment. It sets the local rotation once, to 45 degrees for a shot to the left and -45 for a shot to the right, then starts CO_Fly with rotate false. With that flag off, CO_Fly writes only the position each frame, so the tilt chosen before launch is the tilt at impact as well.

The cause is that CO_Fly knows just two behaviours: leave the rotation alone, or spin by 720 degrees over the flight starting from angleZ. Neither fits a shell. The information needed for the right angle is already in that loop, though: the start, the target, the height and the fraction of the flight done fully describe the parabola, and its slope at that fraction is the direction of travel.

A concrete case shows the gap. Take a start of (0, 0), a target of (400, 0) and a height of 100. The direction of travel at fraction t is (400, 400 * (1 - 2t)). At launch that is (400, 400), which is 45 degrees above horizontal, and since the sprite evidently points up at rotation zero, the matching rotation is -45. That is what the shell has today. At the middle the direction is flat and the rotation should be -90; just before impact it approaches (400, -400) and the rotation should approach -135. Today all three moments show -45, so the shell lands tail first.

The height matters too. One caller I know of passes a throw height of 10000, and with the same 400 units of horizontal travel the launch direction is (400, 40000). That is within about 0.6 degrees of vertical, so the fixed -45 is wrong from the first frame there, not merely on the way down. Following the slope gives roughly -0.6 at launch, a quick turnover near the top, and an almost straight dive. A caller will notice this different launch angle, and it is what the existing comment promises.

I considered blending the rotation from 45 to 135 on the left, or -45 to -135 on the right, over the flight. That would be shorter, but it only suits arcs whose launch slope happens to be 45 degrees, and it ignores a target that sits higher or lower than the gun. Measuring the difference between this frame's position and the last one would also follow the path, but it lags by a frame and has nothing to work with on the first. The exact slope has neither problem and costs one more line of arithmetic.

For the shape of the code, a second boolean next to rotate would allow a meaningless combination, spinning and following the arc at once. I prefer a small private enum with three values: fixed, tumbling and along the arc. CO_ShowBombingVisual keeps its public rotate parameter and maps it to tumbling or fixed, so its callers compile and get the same motion. The tumble formula stays angleZ plus 720 times t. Position and slope belong together, so I put them in two adjacent helpers; if somebody changes the parabola, the other half that must change is right beside it.

The angle comes from Mathf.Atan2 minus 90, because the sprite is nose up at zero. A shot to the left checks out: from (0, 0) to (-400, 0) with height 100 the launch direction is (-400, 400), which is 135 degrees, and subtracting 90 gives the 45 used today. Atan2 jumps from 180 to -180 as such a shot passes its top, but the rotation is assigned outright each frame and never interpolated, so the jump does not show.

One case has no direction at all. If the shell goes straight up and down, the slope at exactly the middle is zero in both axes, and Atan2 of two zeros would lay the shell sideways for a frame. I skip the assignment there, so the previous rotation holds. That also gives attackToLeft a remaining purpose: its 45 degree tilt stays as the rotation used until the arc supplies a direction, which covers a degenerate shot with no distance and no height.

A test should pin the shell's rotation at launch, at the middle and near impact for a shot to each side, using the 400 by 100 arc: -45, -90 and close to -135 to the right, mirrored to the left. It should also check the vertical shot at its top. For bombs, it should confirm that a rotating one is at angleZ plus 360 halfway and that a non-rotating one never leaves angleZ, and that positions along the arc equal those of the present formula.

@@ -9,6 +9,22 @@
 public class BattleObjectControl : MonoBehaviour
 {
 	public tk2dSprite body;
+
+	/// <summary>
+	/// How an object is turned while CO_Fly moves it.
+	/// </summary>
+	enum FlightRotation
+	{
+		// Keeps the rotation it starts with.
+		Fixed,
+		// Spins two full turns over the flight.
+		Tumble,
+		// Points its nose along the arc.
+		AlongArc
+	}
+
+	// The shell sprite points up at rotation 0, and up is a heading of 90 degrees.
+	const float NoseUpHeading = 90f;
 
 	/// <summary>
 	/// Starts from the point screenRatio of the way across the screen, moved by adjustWorld, and
@@ -30,7 +46,8 @@
 		transform.localScale = Vector3.one * bombScale;
 		transform.localRotation = Quaternion.Euler(0f, 0f, angleZ);
 
-		yield return StartCoroutine(CO_Fly(start, targetPos, bombingHeight, totalThrowTime, rotate, angleZ));
+		FlightRotation rotation = rotate ? FlightRotation.Tumble : FlightRotation.Fixed;
+		yield return StartCoroutine(CO_Fly(start, targetPos, bombingHeight, totalThrowTime, rotation, angleZ));
 
 		if (extraWaitingDelay > 0f)
 		{
@@ -41,7 +58,7 @@
 
 	/// <summary>
 	/// A railway gun shell: it leaves the gun toward the side it fires at, climbs throwHeight and
-	/// lands on targetPos (world), where hitFXPrefab goes off.
+	/// lands on targetPos (world), where hitFXPrefab goes off. Its nose follows the arc all the way.
 	/// </summary>
 	public IEnumerator CO_ShowDoraBombingVisual(Vector3 targetPos, bool attackToLeft, float totalThrowTime, float throwHeight, float bombScale, GameObject hitFXPrefab)
 	{
@@ -49,10 +66,10 @@
 		Vector3 start = transform.localPosition;
 		Vector3 target = parent != null ? parent.InverseTransformPoint(targetPos) : targetPos;
 		transform.localScale = Vector3.one * bombScale;
-		// The shell points the way it flies.
+		// Tilted toward the side it fires at until the arc gives it a direction.
 		transform.localRotation = Quaternion.Euler(0f, 0f, attackToLeft ? 45f : -45f);
 
-		yield return StartCoroutine(CO_Fly(start, target, throwHeight, totalThrowTime, false, 0f));
+		yield return StartCoroutine(CO_Fly(start, target, throwHeight, totalThrowTime, FlightRotation.AlongArc, 0f));
 
 		if (hitFXPrefab != null && parent != null)
 		{
@@ -62,19 +79,41 @@
 		Destroy(gameObject);
 	}
 
-	IEnumerator CO_Fly(Vector3 start, Vector3 target, float height, float totalTime, bool rotate, float angleZ)
+	static Vector3 ArcPoint(Vector3 start, Vector3 target, float height, float t)
+	{
+		Vector3 pos = Vector3.Lerp(start, target, t);
+		// A parabola: 0 at both ends and height at the middle.
+		pos.y += 4f * height * t * (1f - t);
+		return pos;
+	}
+
+	// The direction of travel at t: the slope of ArcPoint.
+	static Vector2 ArcHeading(Vector3 start, Vector3 target, float height, float t)
+	{
+		return new Vector2(target.x - start.x, target.y - start.y + 4f * height * (1f - 2f * t));
+	}
+
+	// angleZ is the rotation a tumbling object starts from; the other rotations ignore it.
+	IEnumerator CO_Fly(Vector3 start, Vector3 target, float height, float totalTime, FlightRotation rotation, float angleZ)
 	{
 		float elapsed = 0f;
 		while (elapsed < totalTime)
 		{
 			float t = elapsed / totalTime;
-			Vector3 pos = Vector3.Lerp(start, target, t);
-			// A parabola: 0 at both ends and height at the middle.
-			pos.y += 4f * height * t * (1f - t);
-			transform.localPosition = pos;
-			if (rotate)
+			transform.localPosition = ArcPoint(start, target, height, t);
+			if (rotation == FlightRotation.Tumble)
 			{
 				transform.localRotation = Quaternion.Euler(0f, 0f, angleZ + 720f * t);
+			}
+			else if (rotation == FlightRotation.AlongArc)
+			{
+				Vector2 heading = ArcHeading(start, target, height, t);
+				// The top of a vertical shot has no direction: keep the last rotation.
+				if (heading.sqrMagnitude > 0f)
+				{
+					float headingAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+					transform.localRotation = Quaternion.Euler(0f, 0f, headingAngle - NoseUpHeading);
+				}
 			}
 			yield return null;
 			elapsed += Time.deltaTime;
